Make what the two key/value put methods report match what they store. PutKeyValuePairs saves the string of every incoming entry, but when the entry also has an integer, a differing string is neither reported through onChange nor returned. PutClientKeyValuePairs stores strings shortened but compares and reports them in full, so the same overlong string counts as a change on every call. Change logs and callers need the truth: every stored difference reported, one returned entry per key, strings as stored, no repeats. For entries with an integer, null and empty strings count as equal. Stored data stays as it is.

Both put methods do two jobs at once: they write values, and they tell the caller what changed, through onChange and through the returned list. The second job is only useful if it agrees with the first, and in two places it does not. The disagreements run in opposite directions: one method stays silent about something it writes, the other announces something it does not write.

In PutKeyValuePairs the comparison is split on whether the incoming ValueInt has a value. If it has, only the integers are compared, and the string comparison sits in the else branch, so it never runs for that entry. After the branches, however, the stored ValueString is overwritten with the incoming one regardless. The comment above that assignment even says that an integer entry with no string clears the stored string without any change being reported.

A concrete case: the stored entry holds integer 0 and string "ring1", and the incoming entry holds integer 0 and string "ring2". Today the integers are equal, so onChange is not called and nothing is added to updatedKeyValuePairs, yet "ring2" is what gets assigned. An entry that carries both values is not exotic, because ProfileEntry has room for both. One caller collects the change records in a log, so that log misses such a change altogether.

In PutClientKeyValuePairs the fault is the other way round. The stored string is compared with the full incoming string, but what is assigned is the incoming string after Shorten(256). Take a string of 300 characters that Shorten really alters. The first call reports and stores it, which is reasonable. The second call with the very same string compares the shortened stored value with the full one, finds them different, and reports a change again, although it assigns the value that is already there. That repeats for as long as the client keeps sending the string.

The same method also hands the full string to the change record and to the returned entry. A caller that passes the returned entries on as the new state is therefore passing on a value that a later read does not give back. I want the shortened form to be the one that decides, the one that is reported and the one that is returned.

For PutKeyValuePairs I work out two flags before anything is written: intChanged and stringChanged. The order matters, because both the flags and the OldValue texts need the stored values from before the assignments. The integer report keeps its present form and now depends on intChanged. The string report moves out of the else branch and depends only on stringChanged. With the "ring1" example this gives one onChange call with old value "ring1" and new value "ring2", and one returned entry.

I consider the opposite remedy, which is to stop writing the string when an integer is present. It would make the silence correct, but it changes what is stored: a caller that sends both values today gets both saved and may rely on it. What is wrong is the report, not the data, so the unconditional assignment stays and the comparison catches up with it.

Comparing strings for integer entries brings one trap. An entry that only carries an integer has a null ValueString, while the stored string may well be empty. A strict comparison would then announce a change from empty to null on calls where nobody touches the string. For integer entries I therefore treat null and empty as equal. For entries without an integer I keep the exact CompareOrdinal of today, where null against an empty string counts as a change, because there is no reason to alter what those callers get.

If the stored string has real content and an integer entry arrives with no string, the content is still cleared, as it is now. The difference is that this shows up: for integer 1 stored with "abc" and an incoming integer 1 with a null string, the present lines say nothing, and the new ones report old value "abc" and a null new value. Losing a value is just the kind of event a change record exists for.

The returned list needs some care when both values differ. Adding one entry for the integer and another for the string would give two entries with the same key, and a consumer that indexes the result by key could trip over that. So I add a single entry once both comparisons are known. It carries the incoming ValueInt, and it carries the string only if the string differs. For an integer-only change it is the same integer-only entry as today, and for a plain string entry ValueInt stays null, also as today. When only the string of an integer entry differs, the integer comes along, so a cleared string does not yield an entry with no value at all. The entries then go through ToClientModel, which probably copies both values; that still has to be checked.

For PutClientKeyValuePairs I compute the value to be stored first and compare against that. I call Shorten only if the raw incoming string differs from the stored one, which is when it is called today. That keeps me from passing null to it in cases where both sides are null and the present code never reaches it. In the 300-character example the first call reports and returns the shortened string, and the second finds the shortened string equal to the stored one, so it reports and returns nothing. Two long strings that shorten to the same text also count as equal, which is right, since the stored value does not move.

The string handling there sits in an else branch, so a string that comes together with an integer is neither compared nor written. That is consistent in itself, because nothing is stored silently, and I leave it alone. It does become a real difference between the two methods once PutKeyValuePairs compares such strings, so the summary that lists the differences has to name it. The other comments that describe the skipped comparison and the full-length report have to follow as well.

For callers the effects are limited to the reports. The REST service passes an empty callback to PutKeyValuePairs and ignores the result, so it notices nothing. The facade that logs the records from PutKeyValuePairs gets additional ones for strings it was missing, and the bulk administration path through PutClientKeyValuePairs gets fewer repeats and shorter texts for overlong strings. No signature changes, and every string ends up stored in the same form as now.

Tests should pin down the string change beside an equal integer, both values changing with two onChange calls and one returned entry, an integer-only entry against an empty stored string giving no report, and an integer-only entry against "abc" reporting the loss. For the client method, I would put the same overlong string twice and expect a report only the first time, with the reported and returned text equal to what is stored. A short string and a plain null-to-empty change should behave as they do today.

@@ -5,7 +5,7 @@
  * from the connection string, no state outlives a call, because every method opens and disposes
  * its own context. Most methods pass any exception to HandleException and throw what it returns.
  * The put methods find or create the list, reuse or create key rows, report each differing value
- * through onChange, save, and return only the entries that changed.
+ * in its stored form through onChange, save, and return only the entries that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,8 @@
         /// <summary>
         /// Merges the given entries into the user's named list, creating the list, entries and key
         /// rows as needed, and returns only the entries whose value differed from what was stored.
+        /// An entry with an integer has its string compared as well, because both are stored; if
+        /// both differ, onChange is called for each and the entry is returned once.
         /// </summary>
         public List<KeyValuePairInfo> PutKeyValuePairs(int userId, KeyValuePairListName name, ICollection<ProfileEntry> keyValuePairs, Action<ChangeInfo> onChange)
         {
@@ -206,13 +208,228 @@
                             keyValuePairList.ClientUserDataListEntries.Add(keyValuePairToUpdate);
                         }
 
-                        // When ValueInt is present only the integer is compared; the string
-                        // comparison below is skipped for that entry.
+                        // Both values are compared before either is written. CompareOrdinal is exact
+                        // and case-sensitive; null against an empty string counts as a change for a
+                        // string entry, but not for an integer entry, which often has no string.
+                        var intChanged = keyValuePair.ValueInt.HasValue && keyValuePairToUpdate.ValueInt != keyValuePair.ValueInt;
+                        var stringChanged = keyValuePair.ValueInt.HasValue
+                            ? string.CompareOrdinal(keyValuePairToUpdate.ValueString ?? string.Empty, keyValuePair.ValueString ?? string.Empty) != 0
+                            : string.CompareOrdinal(keyValuePairToUpdate.ValueString, keyValuePair.ValueString) != 0;
+
                         if (keyValuePair.ValueInt.HasValue)
                         {
                             // Example: stored 0, incoming 1 gives one onChange call with OldValue
                             // "0" and NewValue "1", and one returned entry carrying only the
-                            // integer.
+                            // integer, as long as the string does not differ.
+                            if (intChanged)
+                            {
+                                onChange(new ChangeInfo
+                                {
+                                    ItemAttributeName = keyValuePair.Key,
+                                    Type = KindOfChange.Modified,
+                                    ParentName = keyValuePairList.DisplayName,
+                                    NewValue = keyValuePair.ValueInt.ToString(),
+                                    OldValue = keyValuePairToUpdate.ValueInt.ToString()
+                                });
+                            }
+                            // The integer is written even when equal; the assignment is harmless
+                            // then and keeps new entries filled.
+                            keyValuePairToUpdate.ValueInt = keyValuePair.ValueInt.Value;
+                        }
+
+                        if (stringChanged)
+                        {
+                            onChange(new ChangeInfo
+                            {
+                                ItemAttributeName = keyValuePair.Key,
+                                Type = KindOfChange.Modified,
+                                ParentName = keyValuePairList.DisplayName,
+                                NewValue = keyValuePair.ValueString,
+                                OldValue = keyValuePairToUpdate.ValueString
+                            });
+                        }
+
+                        // A single returned entry covers both values, so a key is not returned
+                        // twice when its integer and its string both differ.
+                        if (intChanged || stringChanged)
+                        {
+                            updatedKeyValuePairs.Add(new ProfileEntry
+                            {
+                                Key = keyValuePair.Key,
+                                ValueInt = keyValuePair.ValueInt,
+                                ValueString = stringChanged ? keyValuePair.ValueString : null
+                            });
+                        }
+
+                        // The string is written for every incoming entry, including integer ones,
+                        // so an integer entry with no string clears the stored string; the lost
+                        // text has been reported above.
+                        keyValuePairToUpdate.ValueString = keyValuePair.ValueString;
+                    }
+                    // A single save commits the new list, new key rows and all entry values
+                    // together.
+                    context.SaveChanges();
+                }
+                // An empty list comes back when nothing differed; unchanged entries are never
+                // included.
+                return updatedKeyValuePairs.Select(x => x.ToClientModel()).ToList();
+            }
+            catch (Exception exception)
+            {
+                throw HandleException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored values for the requested keys, filling in defaults for keys the list
+        /// does not hold.
+        /// </summary>
+        public ICollection<ProfileEntry> GetKeyValuePairs(int userId, KeyValuePairListName name, ICollection<string> keys)
+        {
+            Debug.WriteLine("GetKeyValuePairs: " + name);
+            try
+            {
+                var ret = new List<ProfileEntry>();
+                var nameStr = name.ToString();
+
+                using (var context = CreateUserProfileContext())
+                {
+                    // Get the existing key value pairs list
+                    var keyValuePairList = context.KeyValuePairLists.Where(x => x.UserID == userId && x.Name == nameStr)
+                        .Include(x => x.ClientUserDataListEntries)
+                        .FirstOrDefault();
+
+                    // When the user has no such list the result is empty, even for requested keys,
+                    // so no defaults are produced in that case.
+                    if (keyValuePairList != null)
+                    {
+                        // A null or empty key collection means every key stored in the list.
+                        if (keys == null || keys.Count == 0)
+                        {
+                            keys = keyValuePairList.ClientUserDataListEntries.Select(x => x.ClientUserDataKey.Name).ToList();
+                        }
+                        foreach (var key in keys)
+                        {
+                            var keyValuePair = keyValuePairList.ClientUserDataListEntries.Where(x => x.ClientUserDataKey.Name == key).FirstOrDefault();
+
+                            if (keyValuePair != null)
+                            {
+                                var p = new ProfileEntry
+                                {
+                                    Key = key,
+                                    ValueInt = keyValuePair.ValueInt,
+                                    ValueString = keyValuePair.ValueString
+                                };
+
+                                ret.Add(p);
+                            }
+                            else
+                            {
+                                // A missing key gets an empty string and ValueInt 1 if it matches
+                                // the name of ALLOW_AUTO_PLAY_CALL_RECORDINGS or LICENSE_VM_TOOLS,
+                                // else 0; for example a missing LICENSE_VM_TOOLS reads as 1.
+                                ret.Add(new ProfileEntry { Key = key, ValueInt = (key.Equals(Permission.ALLOW_AUTO_PLAY_CALL_RECORDINGS.ToString()) || key.Equals(Permission.LICENSE_VM_TOOLS.ToString())) ? 1 : 0, ValueString = string.Empty });
+                            }
+                        }
+                    }
+                }
+                return ret;
+            }
+            catch (Exception exception)
+            {
+                throw HandleException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns every entry of the named list converted by ToClientModel, or an empty list when
+        /// the user has no such list.
+        /// </summary>
+        public ICollection<KeyValuePairInfo> GetClientKeyValuePairs(int userId, KeyValuePairListName name)
+        {
+            Debug.WriteLine("GetClientKeyValuePairs: " + name);
+            try
+            {
+                var ret = new List<ProfileEntry>();
+                var nameStr = name.ToString();
+
+                using (var context = CreateUserProfileContext())
+                {
+                    // Get the existing key value pairs list
+                    var keyValuePairList = context.KeyValuePairLists.Where(x => x.UserID == userId && x.Name == nameStr)
+                        .Include(x => x.ClientUserDataListEntries)
+                        .FirstOrDefault();
+
+                    if (keyValuePairList != null)
+                    {
+                        var results = keyValuePairList.ClientUserDataListEntries.Select(x => x.ToClientModel()).ToList();
+
+                        return results;
+                    }
+                    return new List<KeyValuePairInfo>();
+                }
+            }
+            catch (Exception exception)
+            {
+                throw HandleException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Same merge as PutKeyValuePairs with four differences: an existing list's Updated is
+        /// stamped only after something was saved, strings are reported, returned and stored in
+        /// their Shorten(256) form, a string is written only when that form differed, and a string
+        /// that comes together with an integer is ignored.
+        /// </summary>
+        public List<KeyValuePairInfo> PutClientKeyValuePairs(int userId, KeyValuePairListName name, ICollection<KeyValuePairInfo> keyValuePairs, Action<ChangeInfo> onChange)
+        {
+            Debug.WriteLine("PutKeyValuePairs: " + name);
+            try
+            {
+                var updatedKeyValuePairs = new List<ProfileEntry>();
+                var nameStr = name.ToString();
+
+                // Create the user data
+                using (var context = CreateUserProfileContext())
+                {
+                    // Get the existing key value pairs list. Create when does not exist
+                    var keyValuePairList = context.KeyValuePairLists.Where(x => x.UserID == userId && x.Name == nameStr)
+                        .Include(x => x.ClientUserDataListEntries)
+                        .FirstOrDefault();
+
+                    if (keyValuePairList == null)
+                    {
+                        keyValuePairList = new ClientUserDataList
+                        {
+                            UserID = userId,
+                            Name = nameStr,
+                            Updated = DateTime.UtcNow,
+                            Created = DateTime.UtcNow
+                        };
+                        context.KeyValuePairLists.Add(keyValuePairList);
+                    }
+
+                    var keys = context.Keys.ToList();
+
+                    // Update key value pairs
+                    foreach (var keyValuePair in keyValuePairs)
+                    {
+                        var keyValuePairToUpdate = keyValuePairList.ClientUserDataListEntries.Where(x => x.ClientUserDataKey.Name == keyValuePair.Key).FirstOrDefault();
+                        if (keyValuePairToUpdate == null)
+                        {
+                            keyValuePairToUpdate = new ClientUserDataListEntry { ClientUserDataList = keyValuePairList };
+                            var key = keys.Where(x => x.Name == keyValuePair.Key).FirstOrDefault();
+                            if (key == null)
+                            {
+                                key = new ClientUserDataKey { Name = keyValuePair.Key };
+                                context.Keys.Add(key);
+                            }
+                            keyValuePairToUpdate.ClientUserDataKey = key;
+                            keyValuePairList.ClientUserDataListEntries.Add(keyValuePairToUpdate);
+                        }
+
+                        if (keyValuePair.ValueInt.HasValue)
+                        {
                             if (keyValuePairToUpdate.ValueInt != keyValuePair.ValueInt)
                             {
                                 onChange(new ChangeInfo
@@ -229,237 +446,32 @@
                                     ValueInt = keyValuePair.ValueInt
                                 });
                             }
-                            // The integer is written even when equal; the assignment is harmless
-                            // then and keeps new entries filled.
                             keyValuePairToUpdate.ValueInt = keyValuePair.ValueInt.Value;
                         }
                         else
                         {
-                            // CompareOrdinal is exact and case-sensitive; two nulls compare equal,
-                            // but null against an empty string counts as a change.
-                            if (string.CompareOrdinal(keyValuePairToUpdate.ValueString, keyValuePair.ValueString) != 0)
+                            // Only the shortened string is stored, so that form decides whether
+                            // there is a change; otherwise an overlong string would count as
+                            // changed on every call.
+                            var newValueString = string.CompareOrdinal(keyValuePairToUpdate.ValueString, keyValuePair.ValueString) != 0
+                                ? keyValuePair.ValueString.Shorten(256)
+                                : keyValuePairToUpdate.ValueString;
+                            if (string.CompareOrdinal(keyValuePairToUpdate.ValueString, newValueString) != 0)
                             {
                                 onChange(new ChangeInfo
                                 {
                                     ItemAttributeName = keyValuePair.Key,
                                     Type = KindOfChange.Modified,
                                     ParentName = keyValuePairList.DisplayName,
-                                    NewValue = keyValuePair.ValueString,
+                                    NewValue = newValueString,
                                     OldValue = keyValuePairToUpdate.ValueString
                                 });
                                 updatedKeyValuePairs.Add(new ProfileEntry
                                 {
                                     Key = keyValuePair.Key,
-                                    ValueString = keyValuePair.ValueString
+                                    ValueString = newValueString
                                 });
-                            }
-                        }
-                        // The string is written for every incoming entry, including integer ones,
-                        // so an integer entry with no string clears the stored string without any
-                        // change being reported.
-                        keyValuePairToUpdate.ValueString = keyValuePair.ValueString;
-                    }
-                    // A single save commits the new list, new key rows and all entry values
-                    // together.
-                    context.SaveChanges();
-                }
-                // An empty list comes back when nothing differed; unchanged entries are never
-                // included.
-                return updatedKeyValuePairs.Select(x => x.ToClientModel()).ToList();
-            }
-            catch (Exception exception)
-            {
-                throw HandleException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Returns the stored values for the requested keys, filling in defaults for keys the list
-        /// does not hold.
-        /// </summary>
-        public ICollection<ProfileEntry> GetKeyValuePairs(int userId, KeyValuePairListName name, ICollection<string> keys)
-        {
-            Debug.WriteLine("GetKeyValuePairs: " + name);
-            try
-            {
-                var ret = new List<ProfileEntry>();
-                var nameStr = name.ToString();
-
-                using (var context = CreateUserProfileContext())
-                {
-                    // Get the existing key value pairs list
-                    var keyValuePairList = context.KeyValuePairLists.Where(x => x.UserID == userId && x.Name == nameStr)
-                        .Include(x => x.ClientUserDataListEntries)
-                        .FirstOrDefault();
-
-                    // When the user has no such list the result is empty, even for requested keys,
-                    // so no defaults are produced in that case.
-                    if (keyValuePairList != null)
-                    {
-                        // A null or empty key collection means every key stored in the list.
-                        if (keys == null || keys.Count == 0)
-                        {
-                            keys = keyValuePairList.ClientUserDataListEntries.Select(x => x.ClientUserDataKey.Name).ToList();
-                        }
-                        foreach (var key in keys)
-                        {
-                            var keyValuePair = keyValuePairList.ClientUserDataListEntries.Where(x => x.ClientUserDataKey.Name == key).FirstOrDefault();
-
-                            if (keyValuePair != null)
-                            {
-                                var p = new ProfileEntry
-                                {
-                                    Key = key,
-                                    ValueInt = keyValuePair.ValueInt,
-                                    ValueString = keyValuePair.ValueString
-                                };
-
-                                ret.Add(p);
-                            }
-                            else
-                            {
-                                // A missing key gets an empty string and ValueInt 1 if it matches
-                                // the name of ALLOW_AUTO_PLAY_CALL_RECORDINGS or LICENSE_VM_TOOLS,
-                                // else 0; for example a missing LICENSE_VM_TOOLS reads as 1.
-                                ret.Add(new ProfileEntry { Key = key, ValueInt = (key.Equals(Permission.ALLOW_AUTO_PLAY_CALL_RECORDINGS.ToString()) || key.Equals(Permission.LICENSE_VM_TOOLS.ToString())) ? 1 : 0, ValueString = string.Empty });
-                            }
-                        }
-                    }
-                }
-                return ret;
-            }
-            catch (Exception exception)
-            {
-                throw HandleException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Returns every entry of the named list converted by ToClientModel, or an empty list when
-        /// the user has no such list.
-        /// </summary>
-        public ICollection<KeyValuePairInfo> GetClientKeyValuePairs(int userId, KeyValuePairListName name)
-        {
-            Debug.WriteLine("GetClientKeyValuePairs: " + name);
-            try
-            {
-                var ret = new List<ProfileEntry>();
-                var nameStr = name.ToString();
-
-                using (var context = CreateUserProfileContext())
-                {
-                    // Get the existing key value pairs list
-                    var keyValuePairList = context.KeyValuePairLists.Where(x => x.UserID == userId && x.Name == nameStr)
-                        .Include(x => x.ClientUserDataListEntries)
-                        .FirstOrDefault();
-
-                    if (keyValuePairList != null)
-                    {
-                        var results = keyValuePairList.ClientUserDataListEntries.Select(x => x.ToClientModel()).ToList();
-
-                        return results;
-                    }
-                    return new List<KeyValuePairInfo>();
-                }
-            }
-            catch (Exception exception)
-            {
-                throw HandleException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Same merge as PutKeyValuePairs with three differences: an existing list's Updated is
-        /// stamped only after something was saved, stored strings go through Shorten(256), and a
-        /// string is written only when it differed.
-        /// </summary>
-        public List<KeyValuePairInfo> PutClientKeyValuePairs(int userId, KeyValuePairListName name, ICollection<KeyValuePairInfo> keyValuePairs, Action<ChangeInfo> onChange)
-        {
-            Debug.WriteLine("PutKeyValuePairs: " + name);
-            try
-            {
-                var updatedKeyValuePairs = new List<ProfileEntry>();
-                var nameStr = name.ToString();
-
-                // Create the user data
-                using (var context = CreateUserProfileContext())
-                {
-                    // Get the existing key value pairs list. Create when does not exist
-                    var keyValuePairList = context.KeyValuePairLists.Where(x => x.UserID == userId && x.Name == nameStr)
-                        .Include(x => x.ClientUserDataListEntries)
-                        .FirstOrDefault();
-
-                    if (keyValuePairList == null)
-                    {
-                        keyValuePairList = new ClientUserDataList
-                        {
-                            UserID = userId,
-                            Name = nameStr,
-                            Updated = DateTime.UtcNow,
-                            Created = DateTime.UtcNow
-                        };
-                        context.KeyValuePairLists.Add(keyValuePairList);
-                    }
-
-                    var keys = context.Keys.ToList();
-
-                    // Update key value pairs
-                    foreach (var keyValuePair in keyValuePairs)
-                    {
-                        var keyValuePairToUpdate = keyValuePairList.ClientUserDataListEntries.Where(x => x.ClientUserDataKey.Name == keyValuePair.Key).FirstOrDefault();
-                        if (keyValuePairToUpdate == null)
-                        {
-                            keyValuePairToUpdate = new ClientUserDataListEntry { ClientUserDataList = keyValuePairList };
-                            var key = keys.Where(x => x.Name == keyValuePair.Key).FirstOrDefault();
-                            if (key == null)
-                            {
-                                key = new ClientUserDataKey { Name = keyValuePair.Key };
-                                context.Keys.Add(key);
-                            }
-                            keyValuePairToUpdate.ClientUserDataKey = key;
-                            keyValuePairList.ClientUserDataListEntries.Add(keyValuePairToUpdate);
-                        }
-
-                        if (keyValuePair.ValueInt.HasValue)
-                        {
-                            if (keyValuePairToUpdate.ValueInt != keyValuePair.ValueInt)
-                            {
-                                onChange(new ChangeInfo
-                                {
-                                    ItemAttributeName = keyValuePair.Key,
-                                    Type = KindOfChange.Modified,
-                                    ParentName = keyValuePairList.DisplayName,
-                                    NewValue = keyValuePair.ValueInt.ToString(),
-                                    OldValue = keyValuePairToUpdate.ValueInt.ToString()
-                                });
-                                updatedKeyValuePairs.Add(new ProfileEntry
-                                {
-                                    Key = keyValuePair.Key,
-                                    ValueInt = keyValuePair.ValueInt
-                                });
-                            }
-                            keyValuePairToUpdate.ValueInt = keyValuePair.ValueInt.Value;
-                        }
-                        else
-                        {
-                            if (string.CompareOrdinal(keyValuePairToUpdate.ValueString, keyValuePair.ValueString) != 0)
-                            {
-                                onChange(new ChangeInfo
-                                {
-                                    ItemAttributeName = keyValuePair.Key,
-                                    Type = KindOfChange.Modified,
-                                    ParentName = keyValuePairList.DisplayName,
-                                    NewValue = keyValuePair.ValueString,
-                                    OldValue = keyValuePairToUpdate.ValueString
-                                });
-                                updatedKeyValuePairs.Add(new ProfileEntry
-                                {
-                                    Key = keyValuePair.Key,
-                                    ValueString = keyValuePair.ValueString
-                                });
-                                // Only the stored value is shortened; the change record and the
-                                // returned entry keep the full incoming string.
-                                keyValuePairToUpdate.ValueString = keyValuePair.ValueString.Shorten(256);
+                                keyValuePairToUpdate.ValueString = newValueString;
                             }
 
                         }
